The one-time copy of local app data breaks off at the first file that another process holds locked. A development build first launched while the release build is running can therefore end up with only part of the release data, and each later launch stops at the same file for as long as it stays locked.

A locked file should not cost the user the other files. Copy everything that can be read, and pick up the locked files at a later launch without bringing back files deleted in the meantime. Count the copy as done only when nothing is outstanding. Other copy failures should surface as they do now.

CopyOnce walks the source folder, copies each missing file under a ".seeding" name, moves it into place, and writes an empty marker at the end. Nothing around File.Copy handles a failure, so an IOException from one file leaves the loop, and neither the remaining files nor the marker get written. For the development seed the source is the release root, and a release build that is open at that moment is an ordinary situation, not an exotic one. The program calls the seed and then the migration one after the other, so an exception from the first probably keeps the second from running in that launch too.

Take a source with a.json, logs/current.log and settings.json, enumerated in that order, where the release build holds the log without sharing it. Under the present lines a.json arrives, the log throws, and settings.json is never reached. The next launch skips a.json because the target exists and throws at the log again. Under the new lines a.json and settings.json both arrive, the log's relative path is noted, and no marker is written. Once the log is free, a later launch copies that one file and writes the marker.

The simplest answer would be to swallow the failure and write the marker anyway, but then the locked file is lost for good without a word. Leaving the marker out and walking the whole source again is better, yet it has a side effect. Between two launches the user may delete something in the new root, and a full second pass would see it missing and bring it back. So I keep a small list beside the marker, named after it with ".pending" appended, and a pass that finds the list tries only the files in it. The marker keeps its name and its empty content, so roots that are already done stay done.

What counts as locked has to be narrow. Catching every IOException would also hide a full disk, and each launch would then quietly postpone the rest of the data. I filter on the low word of HResult, 32 for a sharing violation and 33 for a lock violation, which are the Windows codes for this case. Everything else propagates exactly as before. I considered opening the source first as a probe, but a probe with stricter sharing than File.Copy uses could postpone files that copy fine today. Letting File.Copy decide avoids that.

The list brings its own edge cases. A file it names may have been deleted from the source before the next launch, and File.Copy would then throw at every launch, so a source that no longer exists is skipped and drops off the list. The list itself must survive an interruption, because a truncated one would forget files. It is therefore written under a ".seeding" name and moved over the old one, the same way the data files are. When the last file is through, the marker goes down before the list is deleted. A crash between those two steps leaves a stale list that nothing reads, since the marker check returns first.

One limit remains and I accept it. If the development build creates its own version of a postponed file before the retry, that version stays and the release copy is not taken. This follows the existing rule that files already there stay, and overwriting the user's newer data would be worse. The summaries of the seed and of CopyOnce need a sentence on locked files, since the marker no longer follows from a single pass.

A test should hold one source file open with FileShare.None, run the seed, and check that the other files arrive, the marker is absent and the call does not throw. It should then delete one copied file, release the lock and run again, expecting the held file and the marker to be present and the deleted file to stay gone. A second case should remove the held file from the source before the retry and expect the marker all the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>A development build keeps its local data in its own root (<c>Dalrenor-Dev</c>), which starts as a copy
     /// of the release root at its first launch where a release build has run. The single-instance claim has written
-    /// into that root by then, so a marker file, not the folder, says the seed is done; files already there stay.</summary>
+    /// into that root by then, so a marker file, not the folder, says the seed is done; files already there stay.
+    /// Files that a running release build holds locked are left for a later launch.</summary>
     public static void EnsureDevelopmentRootSeeded() =>
         CopyOnce(UserDataRoots.ReleaseLocalAppDataRoot, UserDataRoots.LocalAppDataRoot, ".seeded-from-release");
 
@@ -29,22 +30,50 @@
     }
 
     /// <summary>Copies each file of <paramref name="from"/> that <paramref name="to"/> lacks, once: a marker file in
-    /// <paramref name="to"/>, not the folder, says it is done.</summary>
+    /// <paramref name="to"/>, not the folder, says it is done. Files another process holds locked are listed beside the
+    /// marker's place instead, and the next launch tries only those; the marker is written when none is left.</summary>
     private static void CopyOnce(string from, string to, string markerName)
     {
         var marker = Path.Combine(to, markerName);
         if (from == to || File.Exists(marker) || !Directory.Exists(from)) return;
-        foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+        // Only the listed files are tried again, so files deleted here since the first pass don't come back.
+        var pending = marker + ".pending";
+        var files = File.Exists(pending)
+            ? File.ReadAllLines(pending).Select(name => Path.Combine(from, name))
+            : Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories);
+        var locked = new List<string>();
+        foreach (var file in files)
         {
-            var target = Path.Combine(to, Path.GetRelativePath(from, file));
-            if (File.Exists(target)) continue;
+            var relative = Path.GetRelativePath(from, file);
+            var target = Path.Combine(to, relative);
+            // A listed file may be gone from the source by now.
+            if (File.Exists(target) || !File.Exists(file)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // Copied under another name first, so an interrupted copy is tried again next launch.
-            File.Copy(file, target + ".seeding", overwrite: true);
+            try
+            {
+                File.Copy(file, target + ".seeding", overwrite: true);
+            }
+            catch (IOException e) when (IsLocked(e))
+            {
+                locked.Add(relative);
+                continue;
+            }
             File.Move(target + ".seeding", target);
         }
+        if (locked.Count > 0)
+        {
+            File.WriteAllLines(pending + ".seeding", locked);
+            File.Move(pending + ".seeding", pending, overwrite: true);
+            return;
+        }
         File.WriteAllText(marker, "");
+        File.Delete(pending);
     }
+
+    /// <summary>Whether a copy failed on a Windows sharing violation (32) or lock violation (33), not on anything else,
+    /// such as a full disk.</summary>
+    private static bool IsLocked(IOException e) => (e.HResult & 0xFFFF) is 32 or 33;
 
     private static void CopyIfMissing(string from, string to)
     {
